When a card replacement plays a timeline effect, the new value depends entirely on that timeline's signal. If the signal never comes, the update finishes and the card keeps its old value. If a later update for the same card arrives while the effect runs, the older signal can overwrite the newer value, and an effect-only update can make the waiting value vanish. Players then see wrong cards. The latest requested value should always be on the card once its effect time is over, unless the card has left the area by then.

ReplaceCard has two ways to put a value on a card. Without a timeline it calls changeValuePub directly, which writes card.Value when changeValue is true. With a timeline it hands changeValuePub to timelineFx.OnSignal and then awaits the director's duration. In that second case nothing but the signal ever writes the value, and the method does not look at whether the signal came.

The first weakness follows directly. Take a card whose Value is 3, a target that ToCardNo turns into 7, and a timeline of 1.5 seconds whose asset has no signal, or whose playback stops before reaching it. Under the present lines the delay of 1500 ms ends, the task completes, and Value is still 3. The caller has awaited a replacement that did not take place, with no sign of it.

The second weakness is about overlap. The handler captures its own target and stays on the timeline for as long as nobody assigns another one. Suppose the same card has a replacement to 7 running with its signal at 1.0 second, and at 0.4 seconds a model with inGameHistory true arrives, asking for 12. The skipAnim branch writes 12 and returns without touching the effect. If the timeline is still running at 1.0 second, the old handler writes 7, and the card ends on the older of the two requests.

The third one is quieter. An update with playFx true and changeValue false assigns a handler whose changeValuePub does nothing. If it lands on the same timeline while 7 is still waiting, the handler that would have written 7 is gone, and the card stays on 3. An update that should only play an effect ends up cancelling a value, which I do not think anyone intends.

All three come from the same cause: the waiting value lives only inside a delegate, so no other code can tell that it exists, replace it or finish it. I want the view to remember, per card, which value is waiting. A dictionary keyed by ICardObject does this. A timeline replacement registers its target there, and a signal applies whatever is registered for the card at that moment, not a target captured earlier.

With that in place the rules are short. A newer value on a timeline overwrites the entry. A newer value that is written at once removes the entry before it writes, so an older signal finds nothing left to do. An effect-only update registers nothing and leaves the entry alone; its own signal applies the waiting value if there is one, and otherwise does nothing.

In the examples, the history update at 0.4 seconds now removes the entry for 7 and writes 12; the signal at 1.0 second finds no entry, and Value stays 12. In the effect-only case the entry for 7 survives, and it lands either on the new signal or when the first replacement's own delay runs out, whichever comes first.

The missing signal is handled after the await. Each timeline replacement keeps a reference to the entry it registered, and when its delay is over it checks whether that very entry is still the one in the dictionary. If so, nobody has applied or replaced it, and it is written then. In the first example Value becomes 7 after 1500 ms. Comparing the entry itself and not just the card matters: an older replacement whose delay ends first must not push through a newer value that is still waiting for its own signal.

Writing after a delay has a risk that the signal does not have to the same degree. The card may have been dealt away, or the card object may have been reused for another card, which is probably how such objects are managed. So before the late write I check that the same card object is still in the area and still carries the id the map key matched. If not, the entry is dropped. The comparison uses GetCardId on CardContext, just as the matching in the query does, and it tests the reference first so that other cards' contexts are not read.

I leave the signal path without that membership check. Today a signal writes the value wherever the card is, and tightening that is a separate decision. The check belongs only to the write that I am introducing.

There is a smaller alternative: a local flag in ReplaceCard, set by the handler and tested after the delay. It would mend the missing signal, but not the overlap, since each call would still know only about itself. Worse, the older call would see its flag unset and write its stale value at the end. Clearing OnSignal from the immediate branch is no better, because that branch has no timeline at hand. Reading the handler back to compare it would also rest on how TimelineFx declares the member, which I would rather not depend on.

One difference in timing deserves to be stated. Task.Delay counts real time, while the timeline probably follows game time. If the game is slowed, the delay can end before the signal. Today the value then changes when the signal finally arrives; afterwards it changes at the end of the delay and the late signal does nothing. I accept this, because the awaited task then really means that the value is in place. The length of the wait itself does not change, and neither does the order in which ShowFx, the handler and the delay happen.

The dictionary belongs to the view instance. If two CardReplaceView instances handled the same card at the same time, each would know only its own waiting values, and it still has to be checked whether the program ever does that. A static table would cover it, but it would also outlive scenes and hold card objects, so I prefer the narrower scope. Entries are removed on a signal, on an immediate write or when the delay ends, so the dictionary does not grow. The conversion through ToCardNo still happens at the moment of writing, and the entry is removed before it, so a target that cannot be converted does not stay behind.

A test should pin down five cases with a timeline effect: a signal that fires writes the value at that point and not earlier; a timeline without a signal leaves the new value after its duration; a history update during a running effect keeps its own value when the older signal fires; an effect-only update during a running effect does not lose the waiting value; and a card taken out of the area before the delay ends is not written late. A second timeline value started before the first delay ends is worth adding as well, to show that the first one's ending leaves the newer entry waiting.

@@ -4,7 +4,10 @@
  * matches each map key to a card by id and starts one ReplaceCard task per match, awaiting them
  * all together. ReplaceCard writes the value at once for history replays. Otherwise it writes the
  * value when the replace effect's timeline signals, or at once if there is no timeline effect.
+ * A value that waits for a signal is remembered per card: a newer value takes its place, and if no
+ * signal has come when the effect's duration is over, it is written then.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using clojure.lang;
@@ -20,6 +23,10 @@
     {
         [SerializeField] private string _replaceFxName;
 
+        // The latest value of each card that still waits for its effect's signal.
+        private readonly Dictionary<ICardObject, PendingValue> _pendingValues =
+            new Dictionary<ICardObject, PendingValue>();
+
         public override Task UpdateView(CardReplaceModel model)
         {
             var area = GetArea(model);
@@ -51,28 +58,33 @@
                 })
                 .Select(i => new
                 {
+                    i.Id,
                     Card = area.Cards.Find(c => i.Id.Equals(ExtendPokerCard.GetCardId(c.CardContext))),
                     i.Value
                 })
                 .Where(i => i.Card != null)
-                .Select(i => ReplaceCard(i.Card, i.Value, model.inGameHistory, model.changeValue, model.playFx))
+                .Select(i => ReplaceCard(area, i.Id, i.Card, i.Value,
+                    model.inGameHistory, model.changeValue, model.playFx))
             );
         }
 
-        async Task ReplaceCard(ICardObject card, object target, bool skipAnim, bool changeValue, bool playFx)
-        {
-            // Shared by every branch below; with changeValue false no branch changes the card's
-            // value, and only the effect may play.
+        async Task ReplaceCard(CardArea area, object id, ICardObject card, object target,
+            bool skipAnim, bool changeValue, bool playFx)
+        {
+            // Shared by every branch below that writes at once; with changeValue false the target
+            // is never written, and only the effect may play.
             void changeValuePub()
             {
                 if (changeValue)
                 {
+                    // This value is newer than one still waiting for a signal.
+                    _pendingValues.Remove(card);
                     card.Value = (int)ExtendPokerCard.ToCardNo(target);    
                 }
             }
 
             // inGameHistory arrives as skipAnim, so history replays set the value at once with no
-            // effect.
+            // effect. An effect that is still running can no longer overwrite that value.
             if (skipAnim)
             {
                 changeValuePub();
@@ -93,10 +105,25 @@
                         if (fx.fx is TimelineFx timelineFx)
                         {
                             // The value changes when the timeline fires its signal, not when it
-                            // starts. The task then waits the full duration in milliseconds, e.g.
-                            // 1.5 s gives 1500 ms.
-                            timelineFx.OnSignal = v => changeValuePub();
+                            // starts. An effect without a value of its own leaves an earlier
+                            // waiting value in place, and its signal writes that one.
+                            PendingValue pending = null;
+                            if (changeValue)
+                            {
+                                pending = new PendingValue(area, id, target);
+                                _pendingValues[card] = pending;
+                            }
+
+                            timelineFx.OnSignal = v => ApplyPending(card);
+
+                            // The task waits the full duration in milliseconds, e.g. 1.5 s gives
+                            // 1500 ms.
                             await Task.Delay((int)(timelineFx.Director.duration * 1000));
+
+                            if (pending != null)
+                            {
+                                SettlePending(card, pending);
+                            }
                         }
                         else
                         {
@@ -123,6 +150,65 @@
             }
         }
 
+        // Writes the value waiting for the card, if there is one. Each waiting value is written at
+        // most once, so a late or repeated signal does nothing.
+        private void ApplyPending(ICardObject card)
+        {
+            if (!_pendingValues.TryGetValue(card, out var pending))
+            {
+                return;
+            }
+
+            _pendingValues.Remove(card);
+            card.Value = (int)ExtendPokerCard.ToCardNo(pending.Target);
+        }
+
+        // Called when an effect's time is over. Does nothing if the value was already written or a
+        // newer one has taken its place.
+        private void SettlePending(ICardObject card, PendingValue pending)
+        {
+            if (!_pendingValues.TryGetValue(card, out var current) || current != pending)
+            {
+                return;
+            }
+
+            if (IsStillInArea(card, pending))
+            {
+                ApplyPending(card);
+            }
+            else
+            {
+                _pendingValues.Remove(card);
+            }
+        }
+
+        // During the effect the card may leave the area, or its object may come to show another card.
+        private static bool IsStillInArea(ICardObject card, PendingValue pending)
+        {
+            if (pending.Area == null)
+            {
+                return false;
+            }
+
+            var found = pending.Area.Cards.Find(c => ReferenceEquals(c, card)
+                && pending.Id.Equals(ExtendPokerCard.GetCardId(c.CardContext)));
+            return found != null;
+        }
+
+        private class PendingValue
+        {
+            public readonly CardArea Area;
+            public readonly object Id;
+            public readonly object Target;
+
+            public PendingValue(CardArea area, object id, object target)
+            {
+                Area = area;
+                Id = id;
+                Target = target;
+            }
+        }
+
         private CardArea GetArea(CardReplaceModel model)
         {
             if (CardManager.Instance == null)
@@ -142,6 +228,7 @@
     {
         public bool inGameHistory;
         public object replaces;
+        // False only plays the effect; a value still waiting from an earlier update is kept.
         public bool changeValue;
         public bool playFx;
         public CardAreaType areaType;
